The elite burn cap and the mild frost can spill onto fire and frost from other sources. A capped fire hit stamps its victim for one second. Any burn added to that victim in that second is rewritten to the elite's small capped amount, even when it comes from a torch, a fire arrow or a self-inflicted hit. The mild frost stamp does the same to frost. A frost effect tagged mild also stays mild for good, so a strong frost stacked on it later never slows. Only the capped or mild hit itself should be reshaped.

The damage prefix writes two kinds of per-victim stamps. When the attacker has a BelbetraBurnCap and the hit carries fire, BelbetraBurnCap.Struck[__instance] gets a vector of time, tick and seconds. When the attacker has BelbetraMildFrost, BelbetraMildFrost.Struck[__instance] gets the time. Nothing ever clears either stamp. BurnPatch rewrites any SE_Burning.AddFireDamage on that character while Time.time - shot.x is at most one second. FrostTimePatch does the same for SE_Frost.AddDamage within one second of its stamp. Both postfixes trust that the status effect they see came from the hit that wrote the stamp, but the only test they apply is the time.

Here is a concrete case. A capped elite hits a troll at t = 10 with a tick of 2 and SecondsFor giving 3, so Struck holds (10, 2, 3). At t = 10.6 a player's fire arrow hits the same troll. Its prefix finds no BurnCap on the player and leaves Struck alone. In BurnPatch, 10.6 - 10 is 0.6, which is not over 1, so the burn gets m_ttl = 2.9 and a per-hit value of 2. With a damage interval of 1, m_fireDamageLeft becomes 2 * ceil(2.9) = 6. The arrow's burn is silently squeezed to the elite's cap. Hits with no attacker, or with the victim as its own attacker, skip the attacker block entirely, so they are rewritten in the same way.

The frost side has a second hole. Once FrostTimePatch adds an SE_Frost to BelbetraMildFrost.Mild, nothing ever takes it out. FrostSlowPatch restores the pre-frost speed for any tagged effect. So if ordinary frost is later added to that same effect, say at t = 20 after a mild hit at t = 5, the troll still does not slow. And if an ordinary frost hit lands within the mild window, its duration is also cut to MaxSeconds.

The cleanest fix is to have the stamp describe the latest relevant hit. I could instead compare the burn amount in BurnPatch against the stamp, or carry the attacker in the stamp. But the postfix never sees the attacker, and the stored vector format is read in BurnPatch, so I would rather not widen it. The prefix already runs on the owner for every RPC_Damage, before the game adds the status effect. So right after the owner check it can drop the victim's BurnCap stamp when the hit has fire and the source has no BelbetraBurnCap. That covers a null attacker, the victim itself, or an attacker without the component. In the same way it drops the mild stamp when the hit has frost and the source has no BelbetraMildFrost. A capped or mild attacker then stamps afresh in the existing block, so its own hit still gets rewritten. In the arrow example, the arrow's prefix removes the entry, BurnPatch's TryGetValue fails, and the burn stays as the game built it.

For the tag, FrostTimePatch gains an else branch. When frost is added with no fresh mild stamp, the effect is taken out of Mild. Mild is used with TryGetValue and Add, so it is probably a ConditionalWeakTable or a dictionary, and both offer Remove, which does nothing if the key is absent. Because the mild stamp from t = 5 is more than a second old, the ordinary hit at t = 20 reaches that branch, the tag goes, and FrostSlowPatch lets the slow through. A later mild hit restamps the victim and tags the effect again, as it does today.

There are a few edge cases. The fire test uses hit.m_damage.m_fire before any elite scaling, which only multiplies it and cannot change whether it is above zero. A hit with zero fire or zero frost leaves the stamps alone, since it adds no status effect to rewrite. Struck holds a Vector3 value, so it is probably a plain Dictionary, and Remove works there. SE_Frost.AddDamage is probably reached only through damage application on the owner, so every frost it sees should have passed through this prefix first. The file header describes the stamps, so it needs a sentence about the clearing and the untagging.

A test should pin down several things. A capped hit followed within a second by uncapped fire leaves the second burn at the game's values, and a self-hit behaves the same. A capped hit alone still ends with a per-hit value of 2 and 6 fire left in the example above. An ordinary frost stacked on a mild one slows, and a mild frost alone still keeps the speed and its MaxSeconds cap.

@@ -2,9 +2,10 @@
  * Harmony patches on damage, burning, frost and the enemy HUD. The damage prefix runs on the owner
  * of the creature being hit and reshapes the hit. It covers elite scaling, fire capping with
  * periodic blunt spill-over, frost marking, poise, side-step and guard. It also stamps per-victim
- * times in static tables. The burn and frost postfixes read those stamps within one second to cut
- * down the status effect that same hit just added. The damage postfix applies a slow, and the HUD
- * postfix attaches one panel per elite.
+ * times in static tables, and a fire or frost hit from any other source clears that victim's stamp.
+ * The burn and frost postfixes read those stamps within one second to cut down the status effect
+ * that same hit just added; frost added without a fresh stamp loses its mild tag. The damage
+ * postfix applies a slow, and the HUD postfix attaches one panel per elite.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,19 @@
                         return;
                     }
                     Character attacker = hit.GetAttacker();
+                    bool outside = attacker == null || attacker == __instance;
+                    // A fire hit from any source without a burn cap drops the stamp an earlier
+                    // capped hit left, so BurnPatch leaves this hit's burn as the game made it.
+                    if (hit.m_damage.m_fire > 0f && (outside || attacker.GetComponent<BelbetraBurnCap>() == null))
+                    {
+                        BelbetraBurnCap.Struck.Remove(__instance);
+                    }
+                    // Likewise a frost hit from any source that is not mild drops the mild stamp,
+                    // so FrostTimePatch neither shortens nor tags that frost.
+                    if (hit.m_damage.m_frost > 0f && (outside || attacker.GetComponent<BelbetraMildFrost>() == null))
+                    {
+                        BelbetraMildFrost.Struck.Remove(__instance);
+                    }
                     if (attacker != null && attacker != __instance)
                     {
                         BelbetraElite attackerElite = attacker.GetComponent<BelbetraElite>();
@@ -248,6 +262,12 @@
                             BelbetraMildFrost.Mild.Add(__instance, new object());
                         }
                     }
+                    else
+                    {
+                        // Frost from any other source lifts the mild tag, so ordinary frost
+                        // stacked on a mild one slows as the game intends.
+                        BelbetraMildFrost.Mild.Remove(__instance);
+                    }
                 }
                 catch (Exception e)
                 {
